The rule that puts packages of the current data path first is written out twice, once in SetRawFileDirectory and once in SortPackages, and nothing keeps the two copies in step. Please have the ordering rule stated once and made easier to read, so that a later change to package priority cannot reach one method and miss the other. The resulting package order must stay exactly as it is today.

SetRawFileDirectory stores the new folder in CurrentDataPath and then sorts PackageList with an inline comparison. SortPackages sorts the same list with the same four return statements, and its comment admits as much: same ordering, against the path already set. The only real difference between the two methods is the assignment that comes first. If someone changes the priority rule in one of them, the order of the list starts to depend on which method ran last, and no compiler error points that out.

The simplest cure is to let SetRawFileDirectory assign the path and then call SortPackages. SortPackages is already public, takes no arguments and reads the static CurrentDataPath, so once the assignment is done it does precisely what the inline sort did. A separate comparison method passed to both Sort calls would also remove the copy, but it would leave two sorts of one list for no gain. The assignment has to stay ahead of the call, otherwise the sort would rank by the old path.

With one copy left, the comparison itself can say what it means. The four branches really ask one question about each package: does its CurrentPath equal CurrentDataPath? I compute that as a bool for each side and return bIsCurrent.CompareTo(aIsCurrent). Since false orders before true, comparing b with a puts the matching package first. That reversal is easy to misread, so it deserves a short comment.

Take CurrentDataPath as "B". For a at "B" and b at "A", the present lines pass the equality test, hit the second check and return -1; the new lines compare false with true, which is also -1. Swapping the two gives 1 both ways. For a at "A" and b at "C", the present code falls through to the final 0, and the new code compares false with false and gets 0. Two equal paths give 0 either way, whether or not they match the current one, and null paths follow the same string equality as before. This matters more than it may seem: List.Sort is unstable, so packages that rank alike may be shuffled, but because every pair yields the same value as today, the same starting list ends in the same order. I don't want to swap in a stable sort here, since that could change the lookup order callers get now.

Existing tests already exercise both methods: one opens packages under two base paths and expects SortPackages to bring the current one forward, and another calls SetRawFileDirectory and expects sixteen packages of the chosen path ahead of the one remaining. Those should pass untouched. What is worth pinning down is that SetRawFileDirectory ranks by the folder it has just been given rather than the previous one, and that a list where no package matches the path still sorts without error. The comment about instability has to move along with the rule, and it should also say that all non-matching paths rank alike, which the old wording leaves out.

@@ -58,15 +58,7 @@
             CurrentDataPath = rawFileFolder;
 
             //按优先级排序重构
-            PackageList.Sort((a, b) => {
-                // Only the entries whose CurrentPath equals CurrentDataPath are moved forward;
-                // entries of one path compare equal, and List.Sort is unstable, so their relative
-                // order is not kept.
-                if (a.CurrentPath == b.CurrentPath) return 0;
-                if (a.CurrentPath == CurrentDataPath) return -1;
-                if (b.CurrentPath == CurrentDataPath) return 1;
-                return 0;
-            });
+            SortPackages();
         }
 
         /// <summary>
@@ -220,14 +212,19 @@
 
             return files;
         }
+        /// <summary>
+        /// Moves the packages whose CurrentPath equals CurrentDataPath to the front of PackageList.
+        /// SetRawFileDirectory calls it after changing the path.
+        /// </summary>
         public void SortPackages()
         {
-            // Same front-first ordering as SetRawFileDirectory, against the path already set.
+            // All other paths rank alike, and List.Sort is unstable, so the relative order of
+            // packages that rank alike is not kept.
             PackageList.Sort((a, b) => {
-                if (a.CurrentPath == b.CurrentPath) return 0;
-                if (a.CurrentPath == CurrentDataPath) return -1;
-                if (b.CurrentPath == CurrentDataPath) return 1;
-                return 0;
+                bool aIsCurrent = a.CurrentPath == CurrentDataPath;
+                bool bIsCurrent = b.CurrentPath == CurrentDataPath;
+                // false orders before true, so b is compared with a to put the current path first.
+                return bIsCurrent.CompareTo(aIsCurrent);
             });
         }
         /// <summary>
